When the dashboard test's check of the input signals fails, it says only that a condition was false. The failure should say which input was wrong, which signal text was expected and what the label actually showed, and a wrong number of inputs should be reported as such.

DashboardShowsDeviceStatusAndInputSignals waits for lblInputState on inputs[0] and inputs[1] and hands the boolean from WaitText straight to Assert.True. The comparison happens inside the lambda, so the text that was read is lost once the wait gives up. The indexing has a similar weakness: if pnlInputs yields only one InputViewShort, inputs[1] throws an index error that says nothing about inputs.

Suppose the second input settles on "1280x720p60 PCM@48KHz" instead of "1280x720p60 AC3@48KHz". Today the failure amounts to expected true, got false. With a message it reads "Input at index 1: expected signal '1280x720p60 AC3@48KHz', last text was '1280x720p60 PCM@48KHz'", which points at the audio format at once. With a single view in the panel, the test now stops at a count of 1 against an expected 2, before any indexing.

I put the wait in a small helper, AssertInputSignal, whose predicate remembers each text it is given before comparing it. Reading the label again after the wait fails would be the obvious alternative, but the text may have changed by then, so the message could show the very value that was expected. Remembering what the predicate saw keeps the report true to what was compared. A plain Assert.Equal without waiting is no option, since the signal texts come after start. The helper takes an InputViewShort and an index because it serves only these labels, and the index follows the panel order the test already relies on.

If the predicate is never called, the remembered text is still null, and the message says that no text was read rather than printing empty quotes. An empty label, by contrast, shows as empty quotes. What passes is otherwise unchanged: the same label, the same exact comparison and the same two expected strings. The one stricter point is the count, so a third input view now fails the test where it used to go unnoticed.

@@ -17,6 +17,20 @@
 {
     public class StartTests
     {
+        // Waits for the signal text of one input. A failure names the input by its index in the
+        // panel and gives the text last compared, which a bare Assert.True would lose.
+        private static void AssertInputSignal(App app, InputViewShort input, int index, string expected)
+        {
+            string last = null;
+            var shown = app.WaitText("lblInputState", input, text =>
+            {
+                last = text;
+                return text == expected;
+            });
+            Assert.True(shown, "Input at index " + index + ": expected signal '" + expected + "', "
+                + (last == null ? "no text was read" : "last text was '" + last + "'"));
+        }
+
         [Fact]
         public void StartsWithItsConfigurationShowingDeviceChannelAndInputs()
         {
@@ -110,10 +124,11 @@
                 Assert.Equal("Ready", app.Text("lblDeviceState"));
                 Assert.Equal("Capture Card", app.Text("lblAssembly"));
                 var inputs = app.Ui(() => app.Find<Panel>("pnlInputs").Controls.OfType<InputViewShort>().ToList());
+                Assert.Equal(2, inputs.Count);
                 // Signal texts come after start, so each input's label is waited for, in panel
                 // order.
-                Assert.True(app.WaitText("lblInputState", inputs[0], text => text == "1920x1080i50 PCM@48KHz"));
-                Assert.True(app.WaitText("lblInputState", inputs[1], text => text == "1280x720p60 AC3@48KHz"));
+                AssertInputSignal(app, inputs[0], 0, "1920x1080i50 PCM@48KHz");
+                AssertInputSignal(app, inputs[1], 1, "1280x720p60 AC3@48KHz");
             }
         }
 
